Working with large images wastes effort on the PC side. The hex2bin mode prints the whole converted image through the ordinary console writer, which passes long text on in small pieces, and first copies the dump just to put a label before it. The uart mode turns both the image and its read-back into text merely to learn whether they match. Make printing in the modes that use no port, and the read-back check, noticeably cheaper. Printed text, exit codes and written files must stay the same, and uart steps must still appear as they happen.

Two spots in this program do work that grows with the size of the image and gives nothing back for it. One is the check after programming in the uart mode, the other is the dump that hex2bin prints. Both sit on the path a user takes with a real firmware image, so they are where saving effort makes sense.

The check is the clearer case. After the dump call, the present code resizes the dump to the image length, then converts both arrays to Base64 and compares the two strings. Whenever the image does not fill its last kilobyte, the resize allocates a fresh array and copies into it. The conversions then allocate two strings that exist only to be compared and dropped, and both are built in full even when the very first byte differs.

Take an image of 262144 bytes. Its Base64 form is 349528 characters, which is 699056 bytes as a .NET string, so the two texts together take about 1.4 MB to answer a yes or no question. A direct walk over the arrays allocates nothing and stops at the first difference.

Replacing it with a plain loop needs care, because Array.Resize does more than trim. If the dump comes back shorter than the image, the resize pads it with zeros, and if the reference is null it creates a zeroed array. The ref parameter means the library could in principle leave either behind after a failure. I want the printed True or False to stay the same in those cases too, so the new comparison counts missing bytes as zero and treats a null dump as one of length 0.

A 2500-byte image shows the ordinary case. The size rounds up to 3 KB, so the dump buffer holds 3072 bytes. Today it is cut to 2500, two texts of 3336 characters are made, and True is printed if they agree. With the new code the first 2500 bytes are compared in place, the remaining 572 are ignored, and the same True is printed. If byte 0 differs, both versions print False, but the new one decides after a single comparison.

For an image of four bytes 01 02 00 00 and a dump holding only 01 02, the present code pads the dump and prints True. Mine compares two bytes, then sees that the rest of the image is zero, and also prints True. That may look generous, but whether a short dump should count as a mismatch is a question of behaviour, and this work is about cost only. The result of the dump call itself is printed on its own line anyway.

I considered comparing eight bytes at a time through BitConverter, or using a LINQ sequence comparison. The first adds handling for the tail of the array for a gain nobody would notice next to a serial transfer, and the second goes through an enumerator for every byte. A simple indexed loop is easy to read and already removes the real waste, which is the allocation and the encoding.

The printing side has a different cause. Console.Out flushes after every call and has only a small internal buffer, so one long string reaches the operating system as many small writes. In hex2bin the text is the log of the entire converted image, several characters per byte in all likelihood, so the number of writes climbs quickly. On top of that, joining the five-character label to the log makes a second string as long as the first.

I therefore want the modes that do not use a port to print through a StreamWriter of 16384 characters over standard output. Installing it with Console.SetOut keeps the existing Console calls as they are, and anything the library itself might print through Console stays in order with them. The uart mode has to stay outside this: it talks to a device step by step, and a user watching a slow erase or a failing step needs each line at once. Main already handles uart first, so the remaining dispatch can move into its own method behind that branch, with the conditions untouched.

The encoding is a trap here. On some runtimes the console's UTF-8 encoding carries a byte order mark, and a newly made StreamWriter over a stream that cannot seek would emit it, whereas Console.Out does not. A redirected hex2bin output would then begin with three extra bytes. When the console encoding is UTF-8 I build one without the mark, and any other console encoding is used as it is.

Buffered text must not get lost when a mode throws, for example because a file cannot be read. A finally block alone is not enough, since the runtime is not obliged to run it when nothing catches the exception. A catch that flushes, puts the previous writer back and rethrows with a bare throw does run, and it leaves the exception and its stack trace alone. The normal path flushes and restores in the same way before returning the exit code.

With the buffer in place, the label and the dump in hex2bin can be written separately without costing an extra flush. I fetch the log text before writing the label, so that an exception while building it still leaves no lone label on the output, as is the case today. The visible line is the same: the label, directly followed by the log.

One arrangement would notice the difference: a host process that installs its own Console.Out and then calls Main directly, because the file modes now write to the real standard output. This is a command-line program, so probably nobody does that, and I accept it rather than give up the larger buffer. Output may also arrive in bigger blocks than before, which matters little for modes that run to the end without waiting for anyone.

A test should start the program as a process and compare standard output byte for byte for hex2bin on a small and a large file, including under a UTF-8 console, and it should check that a wrong argument count still gives the usage text and exit code 2. For the comparison, the cases worth pinning are equal arrays with trailing padding, a difference in the first byte and in the last byte of the image, a short dump against zero and non-zero tails, a null dump, and an empty image, which matches as it does now.

@@ -4,10 +4,12 @@
  * The uart mode drives a chip's bootloader; the other modes parse or build files (Intel HEX,
  * firmware images, eFuse data, NVDS, CRC, DTM frames, offline programmer configs) and print what
  * they find. Exit code 0 means success, 1 failure and 2 the usage text. Show prints each step's
- * result and resets strErrInfo before the next call.
+ * result and resets strErrInfo before the next call. The uart mode prints each line as it happens;
+ * the other modes print through a large buffer that is written out at the latest when they end.
  */
 using System;
 using System.IO;
+using System.Text;
 using MeltaTec;
 
 namespace MeltaTecExample
@@ -19,6 +21,12 @@
     public static class Program
     {
         /// <summary>
+        /// Size, in characters, of the buffer the modes without a port print through. The dump of
+        /// a large image then takes few writes instead of very many small ones.
+        /// </summary>
+        private const int OutputBlock = 16384;
+
+        /// <summary>
         /// Returns ok unchanged, so it can sit inside a condition, as in the opening checks of
         /// Uart.
         /// </summary>
@@ -53,6 +61,49 @@
             {
                 return Uart(args[1], File.ReadAllBytes(args[2]));
             }
+            return RunBuffered(cmd, args);
+        }
+
+        /// <summary>
+        /// Runs a mode that needs no port while Console.Out goes through one large buffer, and
+        /// returns its exit code. The uart mode stays outside, as its steps are watched live.
+        /// </summary>
+        private static int RunBuffered(string cmd, string[] args)
+        {
+            TextWriter console = Console.Out;
+            Encoding encoding = Console.OutputEncoding;
+            if (encoding is UTF8Encoding)
+            {
+                // A new StreamWriter may begin with a byte order mark, which Console.Out never
+                // writes.
+                encoding = new UTF8Encoding(false);
+            }
+            StreamWriter buffered = new StreamWriter(Console.OpenStandardOutput(), encoding, OutputBlock);
+            Console.SetOut(buffered);
+            int code;
+            try
+            {
+                code = FileMode(cmd, args);
+            }
+            catch
+            {
+                // A finally block need not run for an exception nobody catches, so what was
+                // printed before it is written out here.
+                buffered.Flush();
+                Console.SetOut(console);
+                throw;
+            }
+            buffered.Flush();
+            Console.SetOut(console);
+            return code;
+        }
+
+        /// <summary>
+        /// Picks one of the modes that need no port; an unknown name or a wrong argument count
+        /// ends in the usage text and exit code 2.
+        /// </summary>
+        private static int FileMode(string cmd, string[] args)
+        {
             if (args.Length == 2 && cmd == "hex2bin")
             {
                 return HexToBin(args[1]);
@@ -195,13 +246,42 @@
                 return 1;
             }
             byte[] bin = Hex2Bin.GetBinArr(units);
-            Console.Write("bin: " + StringPro.GetArrayLog(bin));
+            // Written apart from its label, so the long dump is not copied once more to join them.
+            string binLog = StringPro.GetArrayLog(bin);
+            Console.Write("bin: ");
+            Console.Write(binLog);
             string log = "";
             // SaveBin takes the hex path; the printed name is the .bin beside it, followed by the
             // log text it returned.
             bool saved = Hex2Bin.SaveBin(path, ref log);
             Console.WriteLine("saved " + Path.ChangeExtension(path, ".bin") + ": " + saved + " " + log);
             return saved ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Says whether the bytes read back hold the image, stopping at the first difference.
+        /// Bytes past the image's length are ignored; bytes missing from a short dump count as
+        /// zero.
+        /// </summary>
+        private static bool ReadBackMatches(byte[] dump, byte[] image)
+        {
+            // No array at all is treated like one of length 0.
+            int held = dump == null ? 0 : Math.Min(dump.Length, image.Length);
+            for (int i = 0; i < held; i++)
+            {
+                if (dump[i] != image[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = held; i < image.Length; i++)
+            {
+                if (image[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int Uart(string port, byte[] image)
@@ -257,11 +337,9 @@
             int kb = (image.Length + 1023) / 1024;
             byte[] dump = new byte[kb * 1024];
             Show("dump flash (" + kb + " KB)", uart.DumpFlash(load.ToString("X"), kb.ToString(), 0, ref dump, ref info), info);
-            // Trimmed to the image length, so the padding of the last kilobyte does not take part
-            // in the comparison.
-            Array.Resize(ref dump, image.Length);
-            // Comparing the Base64 texts of the two equal-length arrays compares their bytes.
-            Console.WriteLine("  read back equals image: " + (Convert.ToBase64String(dump) == Convert.ToBase64String(image)));
+            // Compared in place over the image length only, so the padding of the last kilobyte
+            // does not take part.
+            Console.WriteLine("  read back equals image: " + ReadBackMatches(dump, image));
             Show("dump flash to file", uart.SaveBin(load.ToString("X"), "1", 0, ref info), info);
             Show("update flash", uart.UpdateFlash("01080000", "4", "AA BB CC DD", 0, ref info), info);
             Show("copy flash", uart.FlashCopy("01090000", "01080000", "4", ref info), info);
